Moving an input box between slots on the info panel leaves the panel holding a dead control. If the box in CHKTIME is also assigned to LCKTIME and CHKTIME is then cleared or given another box, the shared box is disposed although LCKTIME still returns it. The same happens among CHK, CHKTITLE, CRC and NODESCOUNT. A box should stay usable for as long as any of these slots of its type holds it, and be disposed once the last one lets it go. Boxes held by a single slot, and the change events, should behave as they do today.

Each of the hooks for LCKTIME, CHKTIME, CHK, CHKTITLE, CRC and NODESCOUNT starts with the same test: if the outgoing value is not null, dispose it. That test looks only at the slot that is changing. It assumes that a box leaving one slot is leaving the panel altogether, and nothing in the setters enforces that assumption.

The assumption can fail because several slots share a type. LCKTIME and CHKTIME both take a DateTimeBox, and CHK, CHKTITLE, CRC and NODESCOUNT all take an AySelectTextBox. A caller can read a box from one and assign it to another, and the compiler is content. The incoming side accepts it too, since a box that already reports IsInited simply skips Init. So for a while two slots hold one object, and whichever changes first destroys it for both.

Take a DateTimeBox D that sits in CHKTIME and is initialized. The caller sets LCKTIME to D and then sets HasCHKTIME to false. Under the present lines the second step assigns null, OnCHKTIMEChanged gets D as OldValue, sees that it is not null and disposes it. LCKTIME still returns D, so the panel now offers a disposed control as if it were live. With the new condition, CHKTIME is already null when the hook asks, LCKTIME equals D, the dispose branch is skipped and D stays usable. If LCKTIME is later set to null, neither date slot holds D and it is disposed then.

The select boxes follow the same pattern. Suppose S is in both CHK and CRC, and CHK is given a new box T. Today S is disposed and CRC is left with it. Afterwards S survives because CRC still matches, while T is initialized under the name CHK exactly as before. Clearing CRC next disposes S, so the box is not leaked; its end is only put off until its last slot lets go.

The check depends on the order in which the setter works. It stores the value, calls the hook and then raises the event, so by the time the hook runs the changing slot already shows its new content. That lets me ask a plain question, whether any slot of this type holds the box now, without telling the check which slot is being vacated. It also gives a sensible answer if an override puts the old box back into its own slot before calling the base hook: the box is held again, so it is not disposed.

I considered comparing against the sibling slots directly inside each hook. For the two date slots that would be one extra comparison each, but every select hook would need three, each list different from the others, and a mistake in one would be hard to spot. One small private check per type keeps the slot list in a single spot, and the argument type picks the right one, so a date box is never compared with a select box.

Another option is to treat the assignment as a move and empty the old slot as soon as its box goes elsewhere. I decide against it because it changes what callers get: after LCKTIME takes the box from CHKTIME, CHKTIME would suddenly read null and raise a change event that nobody asked for. Counting holders on the side is also possible, but a counter can drift from the fields, whereas the fields are always the truth. Asking them costs a few reference comparisons on an operation that is rare.

For a box in only one slot nothing changes. The check finds no holder, the dispose branch runs as before, and it still comes ahead of Init for the successor. The null test stays in the condition, which matters because a null OldValue would otherwise match no slot when all slots of the type are filled, and Dispose would be called on null. The hooks keep their signatures, so existing overrides still compile, and an override that never calls the base hook still decides for itself what to dispose.

One difference is visible to subscribers. When a shared box leaves a slot, the change event still carries it as OldValue, but it is now alive rather than disposed. A handler that touches it therefore finds a working control, which is harmless. Several comments promise unconditional disposal, among them the summary at the top, the one on OnCHKTITLEChanged and the traces near HasCHKTIME and NODESCOUNT, so they need to state the exception.

There are limits I want to be plain about. A box that was initialized as CHKTIME and now lives in LCKTIME keeps the name it was first bound under, because Init is still skipped for it. That is so today, and whether the name matters for data binding has to be checked separately. A swap through a local variable is not rescued either: while the old box sits only in the local, no slot holds it, and it is disposed just as it is now.

The work covers the six slots named in the request and no others. Any further slot of the same two types kept elsewhere in the class would probably have to join the matching check before its boxes could be shared safely, and that is best settled where that slot's own setter is.

A test should pin four things. After sharing D between the date slots and clearing one, D is not disposed and the other slot still returns it, in both directions. After clearing the second slot, D is disposed. Replacing a shared select box with a different one keeps the shared box alive and initializes the newcomer, and it is worth running through every pair of the four select slots so that a missing comparison shows up. Finally, a box in a single slot is disposed on clearing, and its change event still fires once with the box as OldValue and null as NewValue.

@@ -6,6 +6,8 @@
  * assigns null. The setter stores the value, calls the hook, then raises the event, so every
  * replacement takes that one path. The hook disposes the outgoing control and initializes the
  * incoming one against this panel under its property name, so the panel owns whatever it holds.
+ * A box shared between LCKTIME and CHKTIME, or among CHK, CHKTITLE, CRC and NODESCOUNT, is the
+ * exception: it is disposed only when the last of those slots lets it go.
  */
 namespace DORLADOR.Fi.BmA.Ac {
    using System;
@@ -116,12 +118,32 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.DateTimeBox> LCKTIMEChanged;
 
       /// <summary>
-      /// Dispose runs before Init, so a replaced box is torn down before its successor is bound.
-      /// When both values are non-null both branches run, and when one is null only the other
-      /// branch runs.
+      /// True while LCKTIME or CHKTIME holds the box. The setters write the field before the hook
+      /// runs, so a slot that has just let the box go no longer counts.
+      /// </summary>
+      private Boolean IsStillHeld(CN.Common.DateTimeBox box) {
+         return _LCKTIME == box
+            || _CHKTIME == box;
+      }
+
+      /// <summary>
+      /// The same question for the select boxes, which can be shared among CHK, CHKTITLE, CRC and
+      /// NODESCOUNT.
+      /// </summary>
+      private Boolean IsStillHeld(CN.Common.AySelectTextBox box) {
+         return _CHK == box
+            || _CHKTITLE == box
+            || _CRC == box
+            || _NODESCOUNT == box;
+      }
+
+      /// <summary>
+      /// Dispose runs before Init, so a box that leaves its last slot is torn down before its
+      /// successor is bound. A box that CHKTIME still holds is not disposed here. When one of the
+      /// values is null, its branch does not run.
       /// </summary>
       protected virtual void OnLCKTIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.DateTimeBox> e) {
-         if(e.OldValue != null) {
+         if(e.OldValue != null && !IsStillHeld(e.OldValue)) {
             e.OldValue.Dispose();
          }
          if(e.NewValue != null) {
@@ -266,7 +288,9 @@
       /// box is bound to this panel under the name CHK.
       /// </summary>
       protected virtual void OnCHKChanged(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e) {
-         if(e.OldValue != null) {
+         // The same box may also sit in CHKTITLE, CRC or NODESCOUNT. Disposing it here would leave
+         // that slot holding a dead control.
+         if(e.OldValue != null && !IsStillHeld(e.OldValue)) {
             e.OldValue.Dispose();
          }
          if(e.NewValue != null) {
@@ -401,11 +425,12 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox> CHKTITLEChanged;
 
       /// <summary>
-      /// After this hook the outgoing box is disposed, and any handler on CHKTITLEChanged that
-      /// holds it should treat it as no longer usable.
+      /// After this hook the outgoing box is disposed unless CHK, CRC or NODESCOUNT still holds
+      /// it. Any handler on CHKTITLEChanged that keeps a box no slot holds should treat it as no
+      /// longer usable.
       /// </summary>
       protected virtual void OnCHKTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e) {
-         if(e.OldValue != null) {
+         if(e.OldValue != null && !IsStillHeld(e.OldValue)) {
             e.OldValue.Dispose();
          }
          if(e.NewValue != null) {
@@ -511,8 +536,8 @@
          set {
             if(HasCHKTIME == value) return;
             // Trace: with a box present, HasCHKTIME = true returns at the guard and keeps that
-            // box. HasCHKTIME = false assigns null, disposes it and fires CHKTIMEChanged with
-            // (box, null).
+            // box. HasCHKTIME = false assigns null, disposes it unless LCKTIME still holds it, and
+            // fires CHKTIMEChanged with (box, null).
             CHKTIME = value ? DefaultCHKTIME() : null;
          }
       }
@@ -534,7 +559,9 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.DateTimeBox> CHKTIMEChanged;
 
       protected virtual void OnCHKTIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.DateTimeBox> e) {
-         if(e.OldValue != null) {
+         // A box that was also assigned to LCKTIME lives on there, and is disposed when LCKTIME
+         // lets it go.
+         if(e.OldValue != null && !IsStillHeld(e.OldValue)) {
             e.OldValue.Dispose();
          }
          if(e.NewValue != null) {
@@ -783,7 +810,8 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox> CRCChanged;
 
       protected virtual void OnCRCChanged(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e) {
-         if(e.OldValue != null) {
+         // Kept alive while CHK, CHKTITLE or NODESCOUNT holds the same box.
+         if(e.OldValue != null && !IsStillHeld(e.OldValue)) {
             e.OldValue.Dispose();
          }
          if(e.NewValue != null) {
@@ -892,7 +920,7 @@
          get { return _NODESCOUNT; }
          set {
             // A null value clears the slot in the same way as HasNODESCOUNT = false, disposing the
-            // previous box.
+            // previous box unless CHK, CHKTITLE or CRC still holds it.
             if(_NODESCOUNT == value) return;
             var oldValue = _NODESCOUNT;
             var newValue = value;
@@ -905,7 +933,8 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox> NODESCOUNTChanged;
 
       protected virtual void OnNODESCOUNTChanged(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e) {
-         if(e.OldValue != null) {
+         // Kept alive while CHK, CHKTITLE or CRC holds the same box.
+         if(e.OldValue != null && !IsStillHeld(e.OldValue)) {
             e.OldValue.Dispose();
          }
          if(e.NewValue != null) {
